A hero's configured behaviour collections are fixed once added: the manager can end the running one, but that collection stays eligible and can be selected again. Game code needs to take a single collection away for good during battle, ending it cleanly if it is running, even when it does so from its own update, and learn whether it was there. Heroes that never remove anything must behave as today.

Clear is the nearest thing to taking a behaviour away today, and its own summary says that it keeps the configured list for later selection. It calls OnFinish on the current collection and sets the field to null, nothing more. If a hero should lose a collection halfway through a battle, ending it this way only buys a moment: the collection is still a candidate for the next selection. Taking it out of the list by hand has the opposite flaw, because currentCollection is a separate reference and the removed collection keeps running.

So removal has to deal with both the list and the running reference, and the manager is the right owner for that. I want one public method that takes the instance, removes it from collections, and uses Clear when that instance is current. Reusing Clear keeps the finishing step in one place. The answer is a bool, so a caller can tell a real removal from a collection that was never configured; in the latter case nothing changes, and the running collection is left alone. Removal does not wait for the collection to become interruptable, since the caller has asked for it to be gone.

There is a less obvious case when the last configured collection goes. The update does nothing with an empty list, so a dynamic collection that happens to be current would stay assigned, neither ticking nor finishing. I therefore also end whatever is current once the list is empty. Removing a collection that is not current, while others remain, must not disturb the running one.

The update needs one adjustment as well. A collection may well be removed by its own behaviour, during currentCollection.OrderUpdate(). That leaves the field null, and the present test reads currentCollection.WillFinish straight afterwards, which throws a NullReferenceException. Calling Clear at that point has the same effect already. Testing for null first covers both, and the collection is finished once, by Clear, not a second time by the WillFinish branch. Two limits remain: removal from inside a collection's Check would alter the list while it is being walked, so the summary rules that out, and removal of the current collection from its own OnFinish would finish it twice, because Clear nulls the field only after the call.

Take two collections, A with priority 5 and B with priority 3, with A current. Today Clear finishes A, and A can win again on the next selection. With the new method, removing A returns true, finishes it once and leaves only B; removing A again returns false. Removing B while A runs returns true and A carries on. Tests should pin those results, the self-removal during an update without an exception, and the removal of the last configured collection while the dynamic one is current, which should finish the dynamic one exactly once.

@@ -75,6 +75,24 @@
         }
 
         /// <summary>
+        /// Takes a configured collection out of the list for good. If it is the current one it is
+        /// ended at once, interruptable or not. OrderUpdate does nothing with an empty list, so
+        /// removing the last configured collection ends whatever is current, the dynamic collection
+        /// included, instead of leaving it unfinished.
+        /// Returns false and changes nothing if the collection is not configured here.
+        /// Do not call this from a collection's Check: the list is being walked at that point.
+        /// </summary>
+        public bool RemoveCollection(HeroBehaviourCollection hbc)
+        {
+            if (!collections.Remove(hbc)) { return false; }
+            if (currentCollection == hbc || collections.Count <= 0)
+            {
+                Clear();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The dynamic collection wins whenever it has a behaviour to run, whatever the priorities.
         /// Otherwise the configured list is scanned from the highest priority, skipping the current
         /// collection and stopping below its priority, and the first one whose condition passes is
@@ -142,8 +160,10 @@
             if (currentCollection != null)
             {
                 currentCollection.OrderUpdate();
+                // The update itself may have removed or cleared the current collection, which has
+                // then been finished already.
                 // Clearing here makes the next tick select again right away.
-                if (currentCollection.WillFinish)
+                if (currentCollection != null && currentCollection.WillFinish)
                 {
                     currentCollection.OnFinish();
                     currentCollection = null;
